In DataEncryptor, encryption and decryption each spell out the same steps separately. Filling in a zero initialization vector when none is given appears in both directions, and so does the authentication hash, which is written out once when data is sealed and again when it is checked. The two sides must agree exactly, yet nothing but careful copying keeps them together, and the tag length is worked out in two ways. Each shared rule should exist in one place, used by both directions. Output bytes, exceptions, messages and public signatures must stay as they are.

Encrypt and Decrypt are mirror images, and so are EncryptWithAuth and DecryptWithAuth. For each pair to work, certain steps have to be identical on both sides: which IV stands in for a missing one, and which bytes go into the authentication hash and in what order. Today those steps are written twice. If someone adjusts one copy and misses the other, everything still compiles and the fault only shows up when data fails to round-trip.

The IV rule is the smaller case. Both Encrypt and Decrypt test iv for null, assign a new array of IvArrayLength bytes, and then call _algorithmProvider with the key and the result. The rule belongs to the moment the algorithm is made, so I want one private method that takes the key and a possibly null IV and returns the algorithm. The two callers keep their using statements, so ownership and disposal stay visible where the transform is created.

The hash is the larger case. EncryptWithAuth feeds SHA-1 with authKey, the whole ciphertext, then authKey again. DecryptWithAuth does the same over data with its last AuthHashLength bytes left out. The only real difference is how many leading bytes of the array count as ciphertext. A private static method taking the array, that length and authKey covers both: encryption passes encData.Length and decryption passes the position where the tag starts.

There is also a small inconsistency inside DecryptWithAuth. The hashed count is data.Length - AuthHashLength, while hashStart is data.Length - generatedHash.Length. Both subtract 20, because a SHA-1 digest is 20 bytes, but a reader has to work that out to see that the hashed region ends exactly where the received tag begins. I compute hashStart once from the constant, before hashing, and use it for the count and for the Skip, and the final Take already relies on it.

I considered going further and folding Encrypt and Decrypt into one method that receives a delegate choosing CreateEncryptor or CreateDecryptor. That would leave little in either body, but each body is already only two using statements and one TransformFinalBlock call, and the comments there explain padding from each direction's own point of view. A delegate would hide the one line that differs in order to save a few that are easy to read. Sharing just the algorithm creation removes the rule that must match and leaves the direction plain.

I also considered having decryption slice out the ciphertext first and hand a separate array to the hash method, which would make the length parameter unnecessary. That changes more than it looks. Take accepts a negative count and returns nothing, so input that is too short would no longer fail at the same call. It would also copy the ciphertext before the tag has been compared. Passing a length keeps the hashing on the original array, as it is now.

Take a 20-byte plaintext with PKCS7 padding and 16-byte blocks. Encryption gives 32 bytes of ciphertext, the hash covers authKey, those 32 bytes and authKey, and the result is 52 bytes. On the way back the present code hashes 52 - 20 = 32 bytes and separately arrives at hashStart = 32. With the new lines hashStart is 32 straight away, the same 32 bytes are hashed, the tag is read from index 32 and the first 32 bytes go to Decrypt. The bytes produced and accepted are the same.

Now take a 10-byte input to DecryptWithAuth. At present TransformBlock receives authKey first and then a count of -10, and that second call throws. In the new form hashStart is -10, which is harmless as a plain integer, and it reaches the same TransformBlock call after the same first step, so the same exception comes out. An input of exactly 20 bytes gives a count of 0 in both forms, so the hash covers authKey twice and is compared with the whole input. I keep a comment on the short case, since it is easy to miss.

The lifetime of the hash value deserves a check. In EncryptWithAuth the digest is currently appended while the SHA1 object is still alive, whereas after this it is used once that object has been disposed. This is safe because the Hash property hands back its own copy of the digest, and DecryptWithAuth already depends on that by assigning generatedHash inside the using block and comparing it afterwards.

The null checks stay in the public methods, ahead of any call to the private ones, so a null argument is still reported under the same parameter name and before any work starts. A missing IV still gets a new array on each call, so a factory that keeps hold of the array or alters it cannot affect a later call. The factory also still runs inside the using statement, once per operation, so a factory that returns a new algorithm each time is treated as before.

As for callers, AesCipher builds its encryptor with a lambda that creates a new RijndaelManaged and calls the three-argument Encrypt and Decrypt with its own IV. Those signatures do not change, and a non-null IV goes to the factory untouched. Since the class is internal and both new methods are private, nothing else in the program should need attention.

Tests should pin down the agreement between the two directions. A round trip through the authenticated pair, once with a null IV and once with an explicit one, covers both shared rules. Encrypting with a null IV and decrypting with an explicit array of 16 zeros should also return the input. A fixed key, authKey and plaintext with a stored expected output would catch a change that alters both directions at once, which a round trip cannot notice. Finally, flipping one byte of the tag should still give the existing "not recognized" exception, and a 10-byte input should still throw.

@@ -48,6 +48,18 @@
             _algorithmProvider = Guard.VerifyArgumentNotNull(algorithmProvider);
         }
 
+        /// <summary>
+        /// Creates the algorithm for a single encryption or decryption call
+        /// </summary>
+        /// <param name="key">Encryption or decryption key</param>
+        /// <param name="iv">Initialization vector. If null, array of all zeros will be used</param>
+        /// <returns>Algorithm instance, that must be disposed by the caller</returns>
+        private SymmetricAlgorithm CreateAlgorithm(byte[] key, byte[] iv)
+        {
+            // A missing IV gets a new array on every call, sized to one 128-bit block.
+            return _algorithmProvider(key, iv ?? new byte[IvArrayLength]);
+        }
+
 
         /// <summary>
         /// Encrypts the data using the specified key
@@ -71,16 +83,10 @@
         {
             Guard.ThrowIfNullArgument(data, nameof(data));
             Guard.ThrowIfNullArgument(key, nameof(key));
-
-            if (iv == null)
-            {
-                // A new array is made on every call, sized to one 128-bit block.
-                iv = new byte[IvArrayLength];
-            }
 
             // Both objects are disposed when the call ends, so the factory has to return a new
             // algorithm each time rather than a shared one.
-            using (SymmetricAlgorithm encAlgorithm = _algorithmProvider(key, iv))
+            using (SymmetricAlgorithm encAlgorithm = CreateAlgorithm(key, iv))
             using (ICryptoTransform encryptor = encAlgorithm.CreateEncryptor())
             {
                 // One call encrypts the whole input and applies the algorithm's padding. With
@@ -121,114 +127,110 @@
             // Encrypting first means the tag covers the ciphertext, so DecryptWithAuth can check
             // it before decrypting anything.
             var encData = Encrypt(data, key, iv);
+            var hash = ComputeAuthHash(encData, encData.Length, authKey);
+
+            // The 20-byte SHA-1 digest is appended, so a 32-byte ciphertext yields 52 bytes.
+            return encData.Concat(hash).ToArray();
+        }
+
+        /// <summary>
+        /// Decrypatas the data using specified key
+        /// </summary>
+        /// <param name="data">Data to be decrypted</param>
+        /// <param name="key">Decryption key</param>
+        /// <returns>Decrypted data</returns>
+        public byte[] Decrypt(byte[] data, byte[] key)
+        {
+            return Decrypt(data, key, null);
+        }
+
+        /// <summary>
+        /// Decrypatas the data using specified key and initialization vector
+        /// </summary>
+        /// <param name="data">Data to be decrypted</param>
+        /// <param name="key">Decryption key</param>
+        /// <param name="iv">Initialization vector. If null, array of all zeros will be used</param>
+        /// <returns>Decrypted data</returns>
+        public byte[] Decrypt(byte[] data, byte[] key, byte[] iv)
+        {
+            Guard.ThrowIfNullArgument(data, nameof(data));
+            Guard.ThrowIfNullArgument(key, nameof(key));
+
+            using (SymmetricAlgorithm encAlgorithm = CreateAlgorithm(key, iv))
+            using (ICryptoTransform decryptor = encAlgorithm.CreateDecryptor())
+            {
+                // Decryption must use the same key, IV and padding as encryption, because
+                // TransformFinalBlock strips the padding from the last block.
+                return decryptor.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Decrypatas the data using specified key
+        /// Additionally checkes encrypted data authentication hash
+        /// </summary>
+        /// <param name="data">Data to be decrypted, that has auth hash appended</param>
+        /// <param name="key">Decryption key</param>
+        /// <param name="authKey">Secret key used by the sender to calculate encrypted data
+        /// authentication hash</param>
+        /// <returns>Decrypted data</returns>
+        public byte[] DecryptWithAuth(byte[] data, byte[] key, byte[] authKey)
+        {
+            return DecryptWithAuth(data, key, authKey, null);
+        }
+
+        /// <summary>
+        /// Decrypatas the data using specified key and initialization vector
+        /// Additionally checkes encrypted data authentication hash
+        /// </summary>
+        /// <param name="data">Data to be decrypted, that has auth hash appended</param>
+        /// <param name="key">Decryption key</param>
+        /// <param name="authKey">Secret key used by the sender to calculate encrypted data
+        /// authentication hash</param>
+        /// <param name="iv">Initialization vector. If null, array of all zeros will be used</param>
+        /// <returns>Decrypted data</returns>
+        public byte[] DecryptWithAuth(byte[] data, byte[] key, byte[] authKey, byte[] iv)
+        {
+            Guard.ThrowIfNullArgument(data, nameof(data));
+            Guard.ThrowIfNullArgument(key, nameof(key));
+            Guard.ThrowIfNullArgument(authKey, nameof(authKey));
+
+            // The tag is the trailing 20 bytes, so for a 52-byte input it starts at index 32. Input
+            // shorter than 20 bytes makes hashStart negative, and ComputeAuthHash throws.
+            var hashStart = data.Length - AuthHashLength;
+            var generatedHash = ComputeAuthHash(data, hashStart, authKey);
+            var receivedHash = data.Skip(hashStart);
+            // A mismatch throws before any decryption, so data with a wrong tag or wrong authKey
+            // never reaches Decrypt.
+            if (!generatedHash.SequenceEqual(receivedHash))
+            {
+                throw new Exception("Authentication hash on decrypted data is not recognized");
+            }
+
+            // Only the leading ciphertext, without the tag, is decrypted. The IV follows the same
+            // null-means-zero rule as Decrypt.
+            return Decrypt(data.Take(hashStart).ToArray(), key, iv);
+        }
+
+        /// <summary>
+        /// Calculates the SHA-1 authentication hash of the encrypted data
+        /// </summary>
+        /// <param name="data">Array that starts with the encrypted data</param>
+        /// <param name="length">Number of leading bytes that hold the encrypted data</param>
+        /// <param name="authKey">Secret key to be included into the hash</param>
+        /// <returns>Authentication hash</returns>
+        private static byte[] ComputeAuthHash(byte[] data, int length, byte[] authKey)
+        {
             using (SHA1 shaAlgorithm = SHA1.Create())
             {
                 // The hash is fed authKey, the ciphertext, then authKey again. TransformBlock with
                 // a null output only feeds the hash, and Hash can be read only after
                 // TransformFinalBlock.
                 shaAlgorithm.TransformBlock(authKey, 0, authKey.Length, null, 0);
-                shaAlgorithm.TransformBlock(encData, 0, encData.Length, null, 0);
+                shaAlgorithm.TransformBlock(data, 0, length, null, 0);
                 shaAlgorithm.TransformFinalBlock(authKey, 0, authKey.Length);
-                var hash = shaAlgorithm.Hash;
-
-                // The 20-byte SHA-1 digest is appended, so a 32-byte ciphertext yields 52 bytes.
-                return encData.Concat(hash).ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Decrypatas the data using specified key
-        /// </summary>
-        /// <param name="data">Data to be decrypted</param>
-        /// <param name="key">Decryption key</param>
-        /// <returns>Decrypted data</returns>
-        public byte[] Decrypt(byte[] data, byte[] key)
-        {
-            return Decrypt(data, key, null);
-        }
-
-        /// <summary>
-        /// Decrypatas the data using specified key and initialization vector
-        /// </summary>
-        /// <param name="data">Data to be decrypted</param>
-        /// <param name="key">Decryption key</param>
-        /// <param name="iv">Initialization vector. If null, array of all zeros will be used</param>
-        /// <returns>Decrypted data</returns>
-        public byte[] Decrypt(byte[] data, byte[] key, byte[] iv)
-        {
-            Guard.ThrowIfNullArgument(data, nameof(data));
-            Guard.ThrowIfNullArgument(key, nameof(key));
-
-            if (iv == null)
-            {
-                iv = new byte[IvArrayLength];
-            }
-
-            using (SymmetricAlgorithm encAlgorithm = _algorithmProvider(key, iv))
-            using (ICryptoTransform decryptor = encAlgorithm.CreateDecryptor())
-            {
-                // Decryption must use the same key, IV and padding as encryption, because
-                // TransformFinalBlock strips the padding from the last block.
-                return decryptor.TransformFinalBlock(data, 0, data.Length);
-            }
-        }
-
-        /// <summary>
-        /// Decrypatas the data using specified key
-        /// Additionally checkes encrypted data authentication hash
-        /// </summary>
-        /// <param name="data">Data to be decrypted, that has auth hash appended</param>
-        /// <param name="key">Decryption key</param>
-        /// <param name="authKey">Secret key used by the sender to calculate encrypted data
-        /// authentication hash</param>
-        /// <returns>Decrypted data</returns>
-        public byte[] DecryptWithAuth(byte[] data, byte[] key, byte[] authKey)
-        {
-            return DecryptWithAuth(data, key, authKey, null);
-        }
-
-        /// <summary>
-        /// Decrypatas the data using specified key and initialization vector
-        /// Additionally checkes encrypted data authentication hash
-        /// </summary>
-        /// <param name="data">Data to be decrypted, that has auth hash appended</param>
-        /// <param name="key">Decryption key</param>
-        /// <param name="authKey">Secret key used by the sender to calculate encrypted data
-        /// authentication hash</param>
-        /// <param name="iv">Initialization vector. If null, array of all zeros will be used</param>
-        /// <returns>Decrypted data</returns>
-        public byte[] DecryptWithAuth(byte[] data, byte[] key, byte[] authKey, byte[] iv)
-        {
-            Guard.ThrowIfNullArgument(data, nameof(data));
-            Guard.ThrowIfNullArgument(key, nameof(key));
-            Guard.ThrowIfNullArgument(authKey, nameof(authKey));
-
-            byte[] generatedHash;
-            using (SHA1 shaAlgorithm = SHA1.Create())
-            {
-                shaAlgorithm.TransformBlock(authKey, 0, authKey.Length, null, 0);
-                // Everything except the trailing 20 tag bytes is hashed, in the same authKey,
-                // data, authKey order as EncryptWithAuth. Input shorter than 20 bytes makes the
-                // count negative, and the call throws.
-                shaAlgorithm.TransformBlock(data, 0, data.Length - AuthHashLength, null, 0);
-                shaAlgorithm.TransformFinalBlock(authKey, 0, authKey.Length);
-                generatedHash = shaAlgorithm.Hash;
-            }
-
-            // The tag length comes from the computed digest, 20 for SHA-1, so for a 52-byte input
-            // the tag starts at index 32.
-            var hashStart = data.Length - generatedHash.Length;
-            var receivedHash = data.Skip(hashStart);
-            // A mismatch throws before any decryption, so data with a wrong tag or wrong authKey
-            // never reaches Decrypt.
-            if (!generatedHash.SequenceEqual(receivedHash))
-            {
-                throw new Exception("Authentication hash on decrypted data is not recognized");
-            }
-
-            // Only the leading ciphertext, without the tag, is decrypted. The IV follows the same
-            // null-means-zero rule as Decrypt.
-            return Decrypt(data.Take(hashStart).ToArray(), key, iv);
+                return shaAlgorithm.Hash;
+            }
         }
     }
 }
